Saving a model-reference entry from the admin dialog damages data that the user never touched. The stored date loses its time of day, an entry without groups comes back with one group that has an empty name, and a group whose name contains a comma is broken into several groups. Changing only the description is enough to cause all three. Values that still read as they were shown must go back to the entry as they were stored. When the group list is edited, untouched names with commas must survive and empty names must not become groups.

The view model copies an AdminEntry into display fields in FromModelToView and copies them back in FromViewToModel. The second method is meant as the reverse of the first, but the first throws information away. The date is cut at the first space, and the group names are flattened into one comma-separated string. Writing back simply takes what the view holds, so whatever the display dropped is lost from the entry as well.

Take an entry with the date "12.03.2020 14:05" and two groups, "Walls, outer" and "Stairs". FromModelToView shows "12.03.2020" and "Walls, outer,Stairs". If the user corrects a typo in the description and saves, FromViewToModel stores "12.03.2020" and splits the catalogs at every comma, which gives "Walls", " outer" and "Stairs". The time is gone and two groups have become three, one of them with a leading space.

The entry without groups is the quieter case. The loop in FromModelToView never runs, so Catalogs is the empty string. Splitting an empty string in .NET gives an array with one empty element, not an empty array, so the write-back builds one StringStruct with an empty Text. An entry that starts with zero groups ends up with one, although nobody enters anything.

All three share a cause: the write-back cannot tell an untouched value from an edited one. The cure is to remember, at load time, the full date text and the list of group names, and to compare the shown text with what those would display. If they agree, the remembered value goes back. If they differ, the user has changed something and the text counts. Both comparisons use the same shortening and joining that produce the display, so they cannot drift apart from it.

One alternative is to show the full date, and to pick a separator other than the comma. That would alter what users see and type, and it would only move the problem to names containing the new separator. Another is to skip the assignment to DataSource when nothing has changed. I prefer to keep assigning every time: if the DataSource behind the row is replaced by a fresh entry before saving, which may well happen elsewhere, skipping would leave that entry without a date or groups. With remembered values, it still receives both.

For an edited date I deliberately do not glue the old time onto the new day. If the user changes "12.03.2020" to "13.03.2020", the entry gets "13.03.2020", exactly as it does now. A time of 14:05 belongs to the moment originally recorded, and carrying it over to another day would invent a timestamp. Clearing the field likewise stores an empty string, because that differs from the shown date.

Edited groups need more care, since a comparison of the whole text only protects the untouched case. If the user appends ",Roof" to "Walls, outer,Stairs", the text differs and has to be split, and a plain split would damage "Walls, outer" again. So while walking through the pieces I check whether a run of them, joined back with commas, equals a remembered name, and take the longest such run as one name. Here the pieces "Walls" and " outer" join to a known name, followed by "Stairs" and "Roof", so the entry ends up with three groups and the right texts.

This has a limit worth accepting. A new name with a comma, typed for the first time, is still two groups, because nothing in the text says otherwise. Conversely, a remembered name "A,B" cannot be separated into "A" and "B" merely by adding another name elsewhere; the known name wins. The text is ambiguous in both cases, and favouring what the entry already holds is the choice that loses no data.

Empty pieces are dropped only when the text is really parsed. Clearing the catalogs field therefore yields no groups, and a trailing comma in "A," yields just "A". An entry that already holds a single group with an empty name shows an empty string, compares as unchanged and keeps that group; repairing such data silently on an unrelated save is a different decision. I also leave spaces around typed names alone, so "A, B" still gives "A" and " B" when neither is part of a remembered name.

The remembered values have to move along with each save. If the date is changed to "13.03.2020" and saved, and then set back to "12.03.2020" and saved again, comparing with the first load would bring 14:05 back after it had been given up. Updating the fields during FromViewToModel makes every save compare with what the previous one wrote. The same goes for names: a comma name removed in one save is no longer treated as known in the next.

A row may also be written without ever being loaded, probably when a new entry is created. The remembered date is then null, so the view's date is stored as it is today. The remembered list starts empty, so any non-empty catalogs text is split as before, and an empty one now gives no groups. A null Catalogs still fails in Split as it does now, because null does not equal the empty joined string. A group whose Text is null is skipped when matching, so it cannot break the split.

Callers have nothing to adapt. The admin control calls FillAdminEntry3dView and sets SourceType, and the standard admin model creates this class through its parameterless constructor; none of those signatures is affected. What does change for them is the content of the entry after a save. One thing still has to be checked: whether the native side accepts an entry whose group list is empty after a save. It probably does, since the loading loop already copes with entries that have no groups.

A test should load an entry, write it back without touching the view, and expect the date "12.03.2020 14:05" and the groups "Walls, outer" and "Stairs" unchanged. Further cases are zero groups staying zero, ",Roof" appended giving three groups in order, a changed date stored without a time, and a cleared catalogs field giving no groups. Two saves in a row on one row, with the date changed and then changed back, pin down that the remembered values follow the entry.

@@ -71,6 +71,13 @@
         #region ModelReferenceViewModel
         public class ModelReferenceViewModel : StandardElementViewModel
         {
+            private const string CatalogSeparator = ",";
+
+            // The full date text and the group names as the entry last held them. The view shows
+            // less than that, so unchanged values are written back from here.
+            private string _storedDate;
+            private List<string> _storedGroupNames = new List<string>();
+
             /// <summary>
             /// Notifications are switched off while the fields are filled and back on at the end,
             /// so the copy does not raise one change per field.
@@ -83,39 +90,45 @@
                 this.Description = DataSource.Description;
                 // Keeps only the text before the first space, so a value like "12.03.2020 14:05"
                 // shows as "12.03.2020".
-                this.Date = DataSource.Date.Split(" ".ToCharArray())[0];
-                this.Catalogs = string.Empty;
-                // Each group name is prefixed with a comma, and the leading comma is stripped
-                // afterwards. Groups "A" and "B" give ",A,B" and then "A,B". With no groups the
-                // string stays empty and nothing is removed.
+                this.Date = GetDatePart(DataSource.Date);
+                _storedDate = DataSource.Date;
+                // The group names are shown joined by commas, so groups "A" and "B" give "A,B".
+                // With no groups the string is empty.
+                _storedGroupNames = new List<string>();
                 foreach (StringStruct str in DataSource.Groups)
                 {
-                    this.Catalogs += "," + str.Text;
+                    _storedGroupNames.Add(str.Text);
                 }
-                if (this.Catalogs.Length > 0)
-                {
-                    this.Catalogs = this.Catalogs.Remove(0, 1);
-                }
+                this.Catalogs = string.Join(CatalogSeparator, _storedGroupNames);
 
                 AllowRaisePropertyChanged = true;
             }
 
             /// <summary>
             /// Writes the shown values back to the AdminEntry. This is the reverse of
-            /// FromModelToView, so Date goes back as the shortened text that view holds.
+            /// FromModelToView: a date or group list that still reads as it was shown goes back as
+            /// it was stored, and only a changed one is taken from the view.
             /// </summary>
             public override void FromViewToModel()
             {
                 DataSource.Name = this.Name;
                 DataSource.Description = this.Description;
-                DataSource.Date = this.Date;
+                // A changed date goes back as typed, without the old time of day, since that time
+                // belongs to the old day.
+                if (_storedDate == null || this.Date != GetDatePart(_storedDate))
+                {
+                    _storedDate = this.Date;
+                }
+                DataSource.Date = _storedDate;
 
-                // The groups are rebuilt from the comma-separated names.
-                string[] catalogs = this.Catalogs.Split(",".ToCharArray());
-                // "A,B" splits into "A" and "B", giving two groups in the same order as in the
-                // text.
+                // The groups are read from the comma-separated names only if that text changed.
+                if (this.Catalogs != string.Join(CatalogSeparator, _storedGroupNames))
+                {
+                    _storedGroupNames = SplitCatalogs();
+                }
+                // One group per name, in the same order as in the text.
                 List<StringStruct> strs = new List<StringStruct>();
-                foreach (string cat in catalogs)
+                foreach (string cat in _storedGroupNames)
                 {
                     strs.Add(new StringStruct { Text = cat });
                 }
@@ -129,6 +142,41 @@
                     return AdministrationTypes.ModelReference;
                 }
             }
+
+            private static string GetDatePart(string date)
+            {
+                return date.Split(" ".ToCharArray())[0];
+            }
+
+            /// <summary>
+            /// Splits the edited text into group names. A stored name that itself contains commas
+            /// is kept as one name (the longest match wins), and empty pieces give no group.
+            /// </summary>
+            private List<string> SplitCatalogs()
+            {
+                string[] pieces = this.Catalogs.Split(CatalogSeparator.ToCharArray());
+                List<string> names = new List<string>();
+                int count;
+                for (int i = 0; i < pieces.Length; i += count)
+                {
+                    count = 1;
+                    foreach (string stored in _storedGroupNames.Where(n => n != null))
+                    {
+                        int length = stored.Split(CatalogSeparator.ToCharArray()).Length;
+                        if (length > count && i + length <= pieces.Length
+                            && string.Join(CatalogSeparator, pieces, i, length) == stored)
+                        {
+                            count = length;
+                        }
+                    }
+                    string name = string.Join(CatalogSeparator, pieces, i, count);
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
         }
         #endregion
     }
